When generating teams or playbooks fails, the work is rolled back but the scheduler task stays marked as running. That status was saved before the transaction began, so nothing ever puts it back, and the task looks busy although nobody is working on it.

Callers of HandleTask should be able to ask, per call, for a failed task to become planned again so that it can be picked up later. This should cover both a failed result and an exception, but never a task whose commit may already have gone through. Callers that do not ask must see no difference.

HandleTask sets the task to RUNNING, gives it a DateEnd one minute ahead, and writes that with an update that happens before StartTransaction. The comment above that update says as much: the rollback further down does not undo it. That order is sensible, because other observers can see that the task is taken while the long work is in progress. The price is paid when the work fails.

On failure the generated teams, the playbooks and the DONE mark disappear together, but the RUNNING mark stays. The method then returns false, or closes the connection and rethrows. Neither route touches the task row again. So the state after a failure is a clean set of team tables beside a row which claims that a run is still under way.

Whether something elsewhere revives a RUNNING row whose DateEnd has passed still has to be checked. Even if it does, a caller of this method has no direct way to say that a failure should hand the task back at once. That is the gap I want to close, and this method is the right place, because it is the one that knows both that it wrote RUNNING and whether the rest was undone.

Moving the RUNNING update inside the transaction would make the rollback restore the old status for free. I reject it, since the status would then be invisible to other connections until commit, which defeats its purpose. Making the reset unconditional is also wrong: a task that fails for a permanent reason would be planned again every time, and a scheduler that polls planned tasks would probably repeat it forever. The caller has to choose that, so it becomes a boolean argument.

I add it as a second HandleTask overload and keep the one-argument form, which passes false. The scheduler program calls HandleTask with just the task and stores the boolean result, so that call compiles as before and gets the same result and the same row. With false, both new conditions are never met and the failure paths do what they do today.

The reset itself goes into a private helper, ReplanTask, because two places need it. It opens its own connection instead of reusing the handler from the failed run. In the exception path that handler has just been terminated, and after an arbitrary exception I would not trust it for another statement anyway. Using the same fresh connection after an ordinary false result keeps the two paths identical.

Order matters here. Both calls come after TerminateConnection, so the old transaction is gone before the second connection writes. If I reset the row first, the failed transaction could still hold a lock on that same row from its own attempt to mark it DONE, and the second connection would wait on the first, which in turn would be waiting for this method to continue.

The most delicate case is an exception that arrives late. The catch block covers the commit and the closing of the connection as well as the generation work. If the commit succeeds and TerminateConnection then throws, the teams exist and the row is DONE; putting it back to PLANNED would invite a second generation for the same world and league. If the commit call itself throws, I cannot tell which side of the line it fell on. So a flag, commitStarted, is set just before the commit, and the catch block only plans the task again while the flag is still false. Leaving a doubtful task alone is the cheaper mistake.

The helper must also never hide the real problem. In the catch block the original exception is about to be rethrown, and a second one from a dead database would replace it. ReplanTask therefore catches its own exceptions and logs an error, so the bare throw still delivers the first exception. In the other path the helper runs inside the try, and because it does not throw it cannot push an ordinary false result into the catch block. One limit remains: if the reset cannot be written, the row stays RUNNING while the task object already says PLANNED, and the log line is the only sign of it.

Take a PLANNED task for world 7 where team generation returns false. Under the present lines the call returns false and the row is left as RUNNING with a DateEnd one minute after the start. With the new argument set to true, the call still returns false, but the row ends as PLANNED with a DateEnd of the moment of the reset. If generation throws instead, the caller receives that same exception in both versions, and only the row differs: RUNNING today, PLANNED when asked for. With the argument false, or with the one-argument call, the row stays RUNNING in both examples.

When the RUNNING update itself returns false, I leave things as they are. The method goes back before any team work, and since the update reports failure there is presumably no RUNNING mark in the row to take back. The comment there needs to say who repairs the status later, and so does the description at the top, since both explain what a failure leaves behind.

Tests should pin down the row's status after each outcome. A false result and a thrown exception should each leave PLANNED when the argument is true and RUNNING when it is false, with the return value or exception unchanged. A successful run should end as DONE for either value. The last case worth having is a failure while closing the connection after a successful commit: the row must stay DONE even though the caller asked for failed tasks to be planned again.

@@ -3,7 +3,9 @@
  * planned task for Day First at Hour 1 through the caller's handler. HandleTask opens its own
  * connection and saves the task as RUNNING. In one transaction it then generates teams, assigns
  * base playbooks only if team generation succeeded, and marks the task DONE. A failure anywhere in
- * that chain rolls it all back, and an exception closes the connection and is rethrown.
+ * that chain rolls it all back, and an exception closes the connection and is rethrown. The task
+ * then stays RUNNING, unless the caller asks HandleTask to plan a failed task again: in that case
+ * it is set back to PLANNED over a new connection, after the failed work is rolled back.
  */
 using Server.Sql;
 using Server.Sql.Object;
@@ -38,6 +40,14 @@
 
         public bool HandleTask(SqlSchedulerTask sqlSchedulerTask)
         {
+            return HandleTask(sqlSchedulerTask, false);
+        }
+
+        // With replanOnFailure, a task whose work failed is set back to PLANNED so that it can be
+        // picked up again. The result or exception is the same as without it. There is no limit on
+        // the number of attempts: a task that always fails is planned again each time.
+        public bool HandleTask(SqlSchedulerTask sqlSchedulerTask, bool replanOnFailure)
+        {
             SqlHandler sqlHandler = new SqlHandler(Program.SqlConnectionParameters);
             new Server.Championship.GenerateCalendar(sqlHandler, sqlSchedulerTask.IdWorld, (int)sqlSchedulerTask.Season, sqlSchedulerTask.TypeLeague);
             SqlTableSchedulerTask sqlTableSchedulerTask = new SqlTableSchedulerTask(sqlHandler);
@@ -48,12 +58,17 @@
             sqlSchedulerTask.DateEnd = DateTime.Now.AddMinutes(1);
 
             // The RUNNING status is written before StartTransaction, so the rollback below does
-            // not undo it. If this update fails, the method returns before any team work.
+            // not undo it. Only ReplanTask takes it back, and only if replanOnFailure is set.
+            // If this update fails, the method returns before any team work and there is no
+            // RUNNING status to take back.
             if (!((SqlTable)sqlTableSchedulerTask).Update(sqlSchedulerTask))
             {
                 sqlHandler.TerminateConnection();
                 return false;
             }
+
+            // Declared outside the try block because the catch block needs it.
+            bool commitStarted = false;
 
             try
             {
@@ -96,6 +111,9 @@
             
             if (b)
             {
+                // Set before the call: if the commit throws, its outcome is unknown, and planning
+                // the task again could generate the teams a second time.
+                commitStarted = true;
                 sqlHandler.CommitTransaction();
             }
             else
@@ -105,13 +123,62 @@
 
             sqlHandler.TerminateConnection();
 
+            // Done after the connection is closed, so the failed transaction holds no lock on
+            // the task any more.
+            if (!b && replanOnFailure)
+            {
+                ReplanTask(sqlSchedulerTask);
+            }
+
             return b;
             }
             catch
             {
                 // Closing the connection rolls back the open transaction.
                 sqlHandler.TerminateConnection();
+
+                if (replanOnFailure && !commitStarted)
+                {
+                    ReplanTask(sqlSchedulerTask);
+                }
+
                 throw;
+            }
+        }
+
+        // Sets a failed task back to PLANNED over its own connection. It never throws, so that it
+        // cannot replace the exception that HandleTask is about to rethrow.
+        private void ReplanTask(SqlSchedulerTask sqlSchedulerTask)
+        {
+            bool b = false;
+
+            sqlSchedulerTask.TypeStatus = TypeStatus.PLANNED;
+            sqlSchedulerTask.DateEnd = DateTime.Now;
+
+            try
+            {
+                SqlHandler sqlHandler = new SqlHandler(Program.SqlConnectionParameters);
+                sqlHandler.OpenConnection();
+
+                try
+                {
+                    SqlTableSchedulerTask sqlTableSchedulerTask = new SqlTableSchedulerTask(sqlHandler);
+                    b = ((SqlTable)sqlTableSchedulerTask).Update(sqlSchedulerTask);
+                }
+                finally
+                {
+                    sqlHandler.TerminateConnection();
+                }
+            }
+            catch (Exception exception)
+            {
+                Program.Logger.LogError(sqlSchedulerTask.IdWorld + ":... Replan Exception " + exception.Message);
+                return;
+            }
+
+            if (!b)
+            {
+                Program.Logger.LogError(sqlSchedulerTask.IdWorld + ":... Replan Failed ");
             }
         }
     }
